Dirt clods thrown up by the farmer fly through the air perfectly stiff. Every clod is drawn at the same fixed angle from the moment it leaves the ground until it fades, so a spray of them looks like sliding squares rather than tumbling dirt. Each clod should turn as it flies. The rate should vary from clod to clod, and the direction should follow the way it was thrown. A clod should stop turning when it lands and fade at whatever angle it came to rest. Its placement on screen should not move.

The clod is a short-lived particle. The constructor rolls a horizontal direction, a sideways and upward speed, a gravity value and a landing height. Update then moves it once per call until it falls past destinationY while heading down. After that it counts remainTime down in real milliseconds and reports true when the fade is over. Draw issues one of two spriteBatch.Draw calls, depending on dead. Both pass 0 for rotation and Vector2.Zero as origin, so the sprite is always upright and anchored at its top-left corner. Nothing in the clod's state can express an angle, so the stiff look comes from the data model and not from a drawing oversight.

I want each clod to tumble. I will add two fields. rotation holds the current angle in radians. spin holds the radians added on each airborne update. The rate comes from two new constants, MIN_SPIN and MAX_SPIN, expressed in degrees per update because degrees are easier to tune by eye. The constructor converts the roll with MathHelper.ToRadians. That helper sits in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

The direction of spin should match the throw. The constructor already has a branch on a coin flip that decides whether velocity.X is positive or negated. I will put the spin roll inside that same branch. The right-hand branch gets a positive spin and the left-hand branch a negative one. Under XNA's downward-growing Y axis, positive rotation turns clockwise on screen, so a clod thrown right rolls forward to the right. An independent coin flip for spin direction would have been simpler. It would look wrong half the time, though, with clods spinning backward against their flight. When the X roll comes up 0 in the right branch, the clod goes straight up but still turns clockwise. That is acceptable for a particle.

The extra roll inside the branch takes one more value from Main.Dice before gravity and destinationY are rolled. Those later values therefore come from a shifted point in the sequence. They are random either way and nothing depends on particular values, but a test that seeds the dice and expects an exact landing height would need to account for it. rotation starts at 0f, so the clod leaves the ground as it is drawn today and only starts turning on its first update.

In Update, the angle advances in the airborne branch right after position and velocity. It uses the same per-call stepping the header comment describes for movement. I will not scale it by elapsed time, because mixing a time-scaled spin with frame-stepped motion would make the two drift apart at different frame rates. I wrap the sum with MathHelper.WrapAngle so the value stays within -pi..pi however long a clod stays airborne. On landing, the existing line zeroes velocity and gravity. Next to it I will set spin to 0f. The dead branch never touches rotation, so a landed clod keeps its last angle through the fade. Zeroing spin is mostly for clarity, and it also keeps the field honest if anything reads it later.

Draw is where the placement question comes in. Rotating around the default top-left origin would swing a 6 px sprite around its corner, and the dirt would appear to orbit a point instead of turning in place. So I pass an origin at the centre, CLOD_SIZE / 2f on both axes, which is (3, 3). Setting the origin alone would shift the sprite up and left by three pixels, because XNA places the origin at the given position. To cancel that, I add the same origin to the draw position. Take a clod at (100, 200) with the camera at (0, 0). Today its top-left lands at (100, 200). With the change, the draw point is (103, 203) and the origin is (3, 3), so at rotation 0 the top-left is still (100, 200).

The depth computation stays exactly as it is. It reads position.Y, not the draw point, so layering against other sprites does not move by the three-pixel shift. I considered feeding drawPosition into depth too, but that would change sorting for every clod for no visual reason.

Both Draw branches need the same new position, rotation and origin. I will compute origin and drawPosition once above the if and keep the two calls, differing only in colour as today. Merging them into a single call behind a computed colour would also work. Keeping the existing shape makes the fade path easy to compare with what it was.

A concrete case: a clod rolls the right-hand branch with a spin roll of 10. spin is then about 0.1745 radians. After three airborne updates, rotation is about 0.5236 radians, or 30 degrees. Today the same clod would still be at 0 on every frame. If it lands on the fourth update, rotation reaches about 0.698 radians (40 degrees) and stays there while remainTime runs from 200 down to 0 and the alpha falls with it. A left-hand clod with the same roll ends at -40 degrees. The smallest roll, 4, gives about 0.0698 radians per update. The largest, 20, gives about 0.349, so one full turn takes 18 updates.

A test should pin down the following. The sign of spin follows the sign chosen for velocity.X, with the zero-speed right-hand case turning clockwise. rotation stays within -pi..pi over a long flight. spin is zero and rotation is frozen once dead is set. At rotation 0 the sprite's top-left screen position equals position minus the camera position, as it does now. Callers need no change: World still constructs clods with the farmer's coordinates, and Game still calls LoadContent once.

@@ -23,6 +23,12 @@
         private const int MIN_GRAVITY = 1;
         private const int MAX_GRAVITY = 5;
         /// <summary>
+        /// Spin range in degrees per update while airborne. The clod turns the same way it is
+        /// thrown: clockwise when moving right, counterclockwise when moving left.
+        /// </summary>
+        private const int MIN_SPIN = 4;
+        private const int MAX_SPIN = 20;
+        /// <summary>
         /// Fade length in milliseconds after landing. Draw divides the time left by it for alpha,
         /// so 100 ms left gives half opacity.
         /// </summary>
@@ -42,6 +48,14 @@
         private float destinationY;
         private float remainTime;
         private bool dead;
+        /// <summary>
+        /// Current angle in radians, applied around the sprite's centre when drawn.
+        /// </summary>
+        private float rotation;
+        /// <summary>
+        /// Radians added to rotation on each airborne update; zero once the clod has landed.
+        /// </summary>
+        private float spin;
 
 
         //*****************************************************************
@@ -49,16 +63,22 @@
         {
             position = new Vector2(x, y);
             
-            // One roll picks the horizontal direction and others pick the speeds. The Y speed is
-            // negated so the clod starts by rising, since screen Y grows downward.
+            // One roll picks the horizontal direction, which also sets the spin direction, and
+            // others pick the speeds and the spin rate. The Y speed is negated so the clod starts
+            // by rising, since screen Y grows downward. Positive rotation turns clockwise on screen.
             if (Main.Dice.GetInt(0, 1) == 0)
             {
                 velocity = new Vector2(Main.Dice.GetInt(0, MAX_VELOCITY_X), -Main.Dice.GetInt(MIN_VELOCITY_Y, MAX_VELOCITY_Y));
+                spin = MathHelper.ToRadians(Main.Dice.GetInt(MIN_SPIN, MAX_SPIN));
             }
             else
             {
                 velocity = new Vector2(-Main.Dice.GetInt(0, MAX_VELOCITY_X), -Main.Dice.GetInt(MIN_VELOCITY_Y, MAX_VELOCITY_Y));
+                spin = -MathHelper.ToRadians(Main.Dice.GetInt(MIN_SPIN, MAX_SPIN));
             }
+            
+            // The clod leaves the ground upright and starts tumbling on its first update.
+            rotation = 0f;
             
             // The rolled integer is halved, so a roll of 3 adds 1.5 to the downward speed on each
             // update.
@@ -104,11 +124,16 @@
                 // -1, then +1.5.
                 position += velocity;
                 velocity += gravity;
+                // Spin advances at the same per-update rate as movement; WrapAngle keeps the angle
+                // within -pi..pi so it never grows without bound.
+                rotation = MathHelper.WrapAngle(rotation + spin);
                 // Requiring downward speed keeps a clod from landing while it is still rising past
                 // destinationY.
                 if (position.Y > destinationY && velocity.Y > 0)
                 {
                     velocity = gravity = Vector2.Zero;
+                    // A landed clod keeps the angle it had at that moment while it fades.
+                    spin = 0f;
                     dead = true;
                 }
             }
@@ -128,13 +153,18 @@
                 depth = 0;
             }
             
+            // The sprite turns around its centre. Shifting the draw point by the same half size
+            // keeps an unrotated clod's top-left corner at position minus the camera position.
+            Vector2 origin = new Vector2(CLOD_SIZE / 2f, CLOD_SIZE / 2f);
+            Vector2 drawPosition = position - Camera.GetPosition() + origin;
+            
             if (dead)
             {
-                spriteBatch.Draw(clodSprite, position - Camera.GetPosition(), clodSource, new Color(1f, 1f, 1f, remainTime / REMAIN_TIME), 0, Vector2.Zero, 1.0f, SpriteEffects.None, depth);
+                spriteBatch.Draw(clodSprite, drawPosition, clodSource, new Color(1f, 1f, 1f, remainTime / REMAIN_TIME), rotation, origin, 1.0f, SpriteEffects.None, depth);
             }
             else
             {
-                spriteBatch.Draw(clodSprite, position - Camera.GetPosition(), clodSource, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, depth);
+                spriteBatch.Draw(clodSprite, drawPosition, clodSource, Color.White, rotation, origin, 1.0f, SpriteEffects.None, depth);
             }
         }
     }
